The serializer reads only one message per buffer. Deserialize decodes the first record and silently ignores any bytes after it. If a sender packs several messages into one packet, for example a ReadyMessage followed by a CarStateMessage, everything after the first message is lost, and callers have no offset-based way to walk the buffer themselves. I want a public way to read every message packed back to back in one buffer, in order, along with each message's uin. Reading should stop cleanly at the first record it cannot decode. The existing single-message Deserialize must behave exactly as it does today.

Today Deserialize reads a fixed layout. The type id is at index 0 and the uin at index 1. It looks up the registered type, takes Marshal.SizeOf of it, refuses the stream if fewer than that many bytes follow index 2, and copies exactly that many bytes from index 2. Its own comment says bytes past the message's length are ignored. That is right for a single message, but it also means the record format is self-delimiting and nothing uses that. Once the type id is known, the record length is known too: length plus 2. So concatenated records could be read in sequence, but every index is hard-wired to the start of the array.

The cause is that the reading logic has no notion of a starting offset and reports nothing about how much it consumed. A caller who wanted to walk a buffer would have to copy out sub-arrays and repeat the size calculation outside the class, using a type table that is private. That is awkward, and it duplicates the class's own job.

I will move the body of Deserialize into a private DeserializeAt. It takes the stream, an offset, the ref uin and an out consumed. Every index becomes offset-relative: the minimum-header check becomes stream.Length - offset < 2, the type and uin come from offset and offset + 1, the length check becomes stream.Length - offset - 2 < length, and the copy starts at offset + 2. consumed is set to 0 at the top and to length + 2 only when a message is actually produced. Deserialize then simply calls DeserializeAt with offset 0 and discards consumed. With offset 0 every expression reduces to the current one, and uin is still written before the type lookup. So the existing callers keep getting the same results: a round trip of a serialized message, null for a one-byte-short stream, and null for an unregistered id.

On top of that I add a public DeserializeAll(byte[] stream, List<byte> uins) that returns a List<Message>. It loops while offset is below the stream length, calls DeserializeAt, stops on null, and otherwise adds the message, appends its uin to uins when that list is non-null, and advances by consumed. A null stream gives an empty list, because the loop condition would otherwise dereference it. I considered returning pairs of uin and message. A separate optional uin list keeps the return type plain for callers who only want messages, and it mirrors how Deserialize hands the uin back through a parameter.

Stopping at the first undecodable record is deliberate. For an unregistered type id the length is unknown, so there is no way to skip to the next record, and guessing would misalign everything after it. A truncated tail is treated the same way. The messages decoded before the bad record are still returned, which suits packet handling better than discarding the whole buffer. I also considered a strict mode for Deserialize that rejects trailing bytes. But that changes nothing for a caller who actually wants the extra messages, and it would alter Deserialize's current tolerance, so I am leaving Deserialize alone.

Some examples. A ReadyMessage serializes to 10 bytes. Two of them concatenated with uins 3 and 4 give a 20-byte buffer. Today Deserialize returns only the first message with uin 3. DeserializeAll returns two messages, and uins receives 3 then 4. A ReadyMessage followed by a CarStateMessage is 10 + 38 = 48 bytes, and it yields both messages in that order. If one stray byte follows the 20-byte pair, the third iteration sees stream.Length - offset equal to 1, which is below 2, so DeserializeAt returns null and the result is still the two messages. If the second record's type id is unregistered, only the first message comes back.

Beyond the two code regions, I will update the class summary so it says records may be packed back to back and read with DeserializeAll. I will also extend the comment at the length check, since "ignored" now holds only for the single-message path. The packet stub and the tests call only Serialize and Deserialize, and both signatures and results are unchanged.

A test should pin down several things. Two concatenated serialized messages come back in order with the right uins. A trailing partial record is dropped while earlier ones survive. An unregistered type id in the middle stops reading there. An empty array gives an empty list. Deserialize on the concatenated buffer should still return just the first message.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns messages into bytes as laid out in unmanaged memory: a type id byte, a uin byte, then
-    /// the message's fields.
+    /// the message's fields. Several such records may be packed back to back in one buffer and
+    /// read with DeserializeAll.
     /// </summary>
     public class MessageSerializer
     {
@@ -52,15 +53,24 @@
 
         public static Message Deserialize(byte[] stream, ref byte uin)  // Returns null for an unregistered type id or a stream too short for its message
         {
-            if (null == stream || stream.Length < 2)
+            int consumed;
+            return DeserializeAt(stream, 0, ref uin, out consumed);
+        }
+
+        // Reads one message starting at offset; consumed is the number of bytes it took, or 0 when
+        // null is returned.
+        private static Message DeserializeAt(byte[] stream, int offset, ref byte uin, out int consumed)
+        {
+            consumed = 0;
+            if (null == stream || stream.Length - offset < 2)
             {
                 return null;
             }
 
-            byte type = stream[0];
+            byte type = stream[offset];
             // uin is written before the type check, so the caller gets it even when null is
             // returned.
-            uin = stream[1];
+            uin = stream[offset + 1];
 
             if (!messageTypes.ContainsKey(type))
             {
@@ -70,8 +80,9 @@
             Type obj = messageTypes[type];
             int length = Marshal.SizeOf(obj);
 
-            // Only a short stream is refused; bytes past the message's length are ignored.
-            if (stream.Length - 2 < length)
+            // Only a short stream is refused; bytes past the message's length are ignored here and
+            // left for DeserializeAll to read as further records.
+            if (stream.Length - offset - 2 < length)
             {
                 return null;
             }
@@ -79,14 +90,49 @@
             IntPtr bi = Marshal.AllocHGlobal(length);
             try
             {
-                Marshal.Copy(stream, 2, bi, length);
+                Marshal.Copy(stream, offset + 2, bi, length);
                 Message message = (Message)Marshal.PtrToStructure(bi, obj);
+                consumed = length + 2;
                 return message;
             }
             finally
             {
                 Marshal.FreeHGlobal(bi);
             }
+        }
+
+        // Reads every message packed back to back, as concatenated Serialize results. Reading stops
+        // at the first record with an unregistered type id or too few bytes, since its length is
+        // unknown; the messages before it are still returned. Each message's uin is appended to
+        // uins when uins is non-null.
+        public static List<Message> DeserializeAll(byte[] stream, List<byte> uins)
+        {
+            var messages = new List<Message>();
+            if (null == stream)
+            {
+                return messages;
+            }
+
+            int offset = 0;
+            while (offset < stream.Length)
+            {
+                byte uin = 0;
+                int consumed;
+                Message message = DeserializeAt(stream, offset, ref uin, out consumed);
+                if (null == message)
+                {
+                    break;
+                }
+
+                messages.Add(message);
+                if (null != uins)
+                {
+                    uins.Add(uin);
+                }
+                offset += consumed;
+            }
+
+            return messages;
         }
 
         public static byte[] ObjectToStream(object obj)
